Saving the settings file throws away everything that is not a SystemSetting property. A file with extra sections, such as a printer or device group, or with extra keys under [SystemSetting], loses them as soon as the program saves, and after the read-back those values cannot be read any more. I want saving to be able to keep those sections and keys alongside the property values, on request. The plain save that exists today should behave exactly as it does now, because other code probably relies on it.

SaveIniFile builds the whole file from scratch. It writes a single [SystemSetting] header and then one Name=value line for every public instance property of SystemSetting that can be both read and written. It takes those values from SystemSetting.Default with the invariant culture. It then hands the text to DuiHelperFile.SaveFile and calls ReadFile(true) so that the groups map and the settings match what was written. Its own comment says that other groups from an earlier read are not written back. That is the gap.

The cause is that the writer never looks at the groups map. ReadFile fills that map with every group and key it finds, case-insensitively. IniRead(groupname, key) and IniRead(key) both read from it, so the program can already use sections and keys that have nothing to do with SystemSetting. Saving ignores all of that. The read-back then clears the map and refills it from the new file, so any such value is gone from memory as well as from disk. Two kinds of data are lost: whole groups other than [SystemSetting], and keys inside [SystemSetting] that do not match a read/write property. The second kind includes a key for a read-only property, which the writer skips.

Take a file with "[SystemSetting]", "Modules=N2208", "[Printer]" and "Port=COM3". After LoadIniFile, IniRead("Printer", "Port") returns "COM3". After SaveIniFile() the file holds only the [SystemSetting] header and the property lines. The read-back rebuilds the map from that file, so IniRead("Printer", "Port") returns null. The only lines left are those that come from writable properties, so "Modules=N2208" survives only if Modules is one of them.

I want the plain save to stay exactly as it is, because it is the existing contract. The class implements IIniConfig, and the interface probably declares SaveIniFile() without parameters. An optional parameter on that method would no longer implement the interface member. So SaveIniFile() stays and simply calls a new overload, SaveIniFile(bool keepothergroups), with false. The overload holds the body that used to be in SaveIniFile(). With false it produces byte-for-byte the same text as today: the header, then the property lines in reflection order. With true it appends what the last read held beyond those lines. Making it opt-in matters: a caller that relies on the save cleaning a file down to the settings keeps that behaviour.

One alternative would be to merge the properties into the map and write the whole map back in read order. That would move the property lines around, or interleave them with other keys, and change the plain save's output. Another alternative would be to rewrite the original file line by line to keep comments and layout. That is a different parser, and ReadFile already throws comments away. The map is the only record of what was read, so writing from the map is the approach that fits this class.

While the properties are written, I collect their names in a HashSet with StringComparer.OrdinalIgnoreCase. That is the same comparison the key maps use. A private helper then appends the kept data. It runs after the property lines and before SaveFile, so the read-back still runs on the complete file. The helper first looks up the SystemSetting group with TryGetValue on SettingGroup. Because the outer map ignores case, a file headed "[systemsetting]" is found the same way. The helper writes every key of that group whose name is not in the written set. A property value is therefore never written twice, and the value from SystemSetting.Default wins over the stale one in the map. Keys without a writable property, including those for read-only properties, are carried over unchanged.

Next the helper walks the other groups. It skips the SystemSetting group by an OrdinalIgnoreCase comparison with SettingGroup, because that group has already been handled. For each remaining group it writes a blank line, then "[" + name + "]", then each key=value pair. The blank line only makes the file readable, since ReadFile skips empty lines. The groups come out in the order the dictionary enumerates them. For a map that is only cleared and filled, as ReadFile does, that is the read order in practice.

The "" group needs its own rule. ReadFile puts every pair there when ishasgroupname is false. Any pair written above the first header would be skipped by the ReadFile(true) read-back, because group is still null there. Any pair written after a header would silently move into that group. Neither outcome is faithful, so the helper leaves out a group with an empty name, and I state that in the comment near ReadFile's group handling. Keeping data from a headerless read would need a different stored layout, and I do not want to change the layout.

Round-tripping has to be checked line by line against the reader. Keys can never contain '=', because ReadFile splits at the first '=' and rejects an empty key, so the pairs written back split the same way. Values may contain '=', and they read back intact because only the first '=' splits. Values and keys were trimmed on read, so writing them back does not add whitespace. A key cannot begin with ';' or '#' inside a named group, because such lines were skipped as comments. A line that looks like a header is taken as a header under groups, so such a key never reaches a named group either. A header whose group had no keys never enters the map, because ReadFile only creates a group when it stores a pair. An empty section therefore disappears even with the option on. I accept that.

One ordering effect changes under the option. Suppose [Printer] came first in the old file and held a key with a property's name. ApplyTo uses IniRead(key), which takes the first group holding it, so the property got the [Printer] value. The save writes that value into [SystemSetting], and [SystemSetting] now comes first. After the read-back both groups hold the same value, and later reads resolve to [SystemSetting]. Nothing is lost, and the settings do not change.

With keepothergroups set to true, the example file comes out as "[SystemSetting]", the property lines, an extra "Modules=N2208" line if Modules is not a writable property, a blank line, "[Printer]" and "Port=COM3". After the read-back, IniRead("Printer", "Port") returns "COM3" and IniRead("SystemSetting", "Modules") still returns "N2208". SaveIniFile() and SaveIniFile(false) still give the old file, in which the Printer group is missing.

Several comments become wrong and have to be brought in line. The file header says saving writes everything under one header. The class summary says saving writes the properties back under [SystemSetting]. The comment on the groups field calls the map state for readers only, and the comment inside the save says other groups are never written back. Each now needs to describe the option. The existing LoadIniFile and IniRead uses keep compiling and returning the same values, because none of those paths change.

A test should save a file that has an extra group, using the option, and then assert that IniRead on that group and key returns the original value. It should also check that an extra key in [SystemSetting] survives, that a property value is written only once, and that SaveIniFile() still drops the extra group. A case with a lowercase "[systemsetting]" header would pin down the case-insensitive skip.

@@ -2,8 +2,9 @@
  * Parses an INI file into case-insensitive group and key maps, then copies matching values into
  * SystemSetting.Default by reflection. LoadIniFile stores the path and calls ReadFile. ReadFile
  * rebuilds the maps, and both IniRead overloads and ApplyTo read those maps. SaveIniFile writes
- * every read/write SystemSetting property under one header, then reads the file back so the maps
- * and the settings match what was written.
+ * every read/write SystemSetting property under one header. On request it also writes back the
+ * other keys and named groups of the last read, so sections that are not settings survive a save.
+ * It then reads the file back so the maps and the settings match what was written.
  */
 using Renrano.Core.DataModel;
 using Renrano.DuiHelpers;
@@ -18,14 +19,14 @@
     /// <summary>
     /// The INI settings file: key=value lines, under [group] headers when it has groups. Reading it
     /// fills the SystemSetting properties of the same names; saving writes them back under
-    /// [SystemSetting].
+    /// [SystemSetting], and can keep the other groups and keys that were read.
     /// </summary>
     public class IniConfig : IIniConfig
     {
         private const string SettingGroup = "SystemSetting";
         /// <summary>
         /// Group name to key-value map, both compared without case. ReadFile rebuilds this map and
-        /// it is the state shared by every reader.
+        /// it is the state shared by every reader, and by SaveIniFile when it keeps other groups.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> groups = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
@@ -49,7 +50,8 @@
             }
             groups.Clear();
             // With groups on, group stays null until the first header, so keys above any header
-            // are skipped. Without groups, every pair lands in the "" group.
+            // are skipped. Without groups, every pair lands in the "" group, which SaveIniFile
+            // never writes back because the read-back uses groups.
             string group = ishasgroupname ? null : "";
             foreach (var raw in File.ReadAllLines(IniFileName, Encoding.UTF8))
             {
@@ -81,22 +83,68 @@
 
         public bool SaveIniFile()
         {
+            return SaveIniFile(false);
+        }
+
+        /// <summary>
+        /// Writes the SystemSetting properties under [SystemSetting]. With keepothergroups, the
+        /// keys and named groups from the last read that are not SystemSetting properties are
+        /// written after them, so hand-added sections survive the save.
+        /// </summary>
+        public bool SaveIniFile(bool keepothergroups)
+        {
             if (string.IsNullOrEmpty(IniFileName))
                 return false;
             var sb = new StringBuilder();
             sb.AppendLine("[" + SettingGroup + "]");
-            // Only the SystemSetting group is written, so other groups from an earlier read are
-            // not written back.
+            // Without keepothergroups only the SystemSetting group is written, so other groups
+            // from an earlier read are not written back.
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var prop in typeof(SystemSetting).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (prop.CanRead && prop.CanWrite)
+                {
                     sb.AppendLine(prop.Name + "=" + Convert.ToString(prop.GetValue(SystemSetting.Default), System.Globalization.CultureInfo.InvariantCulture));
-            }
+                    written.Add(prop.Name);
+                }
+            }
+            if (keepothergroups)
+                AppendKeptGroups(sb, written);
             if (!DuiHelperFile.SaveFile(sb.ToString(), IniFileName))
                 return false;
             // Reading the file back refreshes the maps and settings. The save reports true only if
             // this read also succeeds.
             return ReadFile(true).ISuccess;
+        }
+
+        /// <summary>
+        /// Appends what the last read held beyond the written properties: the other keys of the
+        /// SystemSetting group, then every other named group under its own header.
+        /// </summary>
+        private void AppendKeptGroups(StringBuilder sb, HashSet<string> written)
+        {
+            Dictionary<string, string> settingvalues;
+            if (groups.TryGetValue(SettingGroup, out settingvalues))
+            {
+                // A key that matches a written property is left out, so the current setting wins
+                // over the value that was read.
+                foreach (var pair in settingvalues)
+                {
+                    if (!written.Contains(pair.Key))
+                        sb.AppendLine(pair.Key + "=" + pair.Value);
+                }
+            }
+            foreach (var group in groups)
+            {
+                // The "" group holds pairs read without headers; the read-back would skip them
+                // above a header or move them into a group below one, so it is left out.
+                if (group.Key.Length == 0 || string.Equals(group.Key, SettingGroup, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                sb.AppendLine();
+                sb.AppendLine("[" + group.Key + "]");
+                foreach (var pair in group.Value)
+                    sb.AppendLine(pair.Key + "=" + pair.Value);
+            }
         }
 
         public string IniRead(string groupname, string key)
